The order date on a hanger change record is available only as free text. Anyone who wants to sort records by it, compare it with another date or work out an age has to parse the string themselves, and each place may choose different formats or depend on the machine's culture.

Let callers ask the record for its order date as a real date, including the time when the text has one. Only year-first texts should be understood. Empty, ambiguous or unreadable text should give no date rather than an exception. The stored text, its column and the existing text property must stay as they are.

The OrderDate column is mapped with type code S and a length of 30, and the property beside it is a String whose setter stores whatever it is given. The comment above the map entry says outright that this class parses and formats no dates. So the record carries a date in name only, and a caller who needs a real one has to turn the text into a DateTime alone.

That matters because text does not order like dates unless every writer pads it identically. Take two records holding "2020-9-1" and "2020-10-1". As strings, the October value sorts before the September one, because '1' comes before '9'. A plain DateTime.Parse by the caller fixes the ordering but brings in the current culture, so a text such as "03/04/2020" can mean March on one machine and April on another. The record owns the text, so it is the sensible place to settle one reading of it.

The obvious alternative is to map the column as DT and make the property a DateTime?. I rule that out: it changes the type existing callers compile against, and it changes how a column that is declared as text is read and written. Texts already saved in some other form would also have nowhere to go. Leaving the string alone and adding a read-only way to interpret it costs callers nothing and cannot damage stored data.

I make this a method, GetOrderDate, and not another property. The properties here are the record's column values, and other code probably walks them for binding or serialisation; an extra date property could turn up there as though it were a column. A method stays out of that. It adds no FieldMap either, so the column map keeps exactly the entries it has. I also offer no setter that takes a DateTime, because that would force me to choose a storage format, and nothing here says which one the writers use.

For the reading itself I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The layouts are all year-first: dashes or slashes, with an optional time to the minute or second, a dashed form with a T before the time, and the compact eight-digit form. A single M, d, H, m or s in a parse format accepts one or two digits, so padded and unpadded texts share an entry. The invariant culture also keeps the slash and the calendar fixed whatever the thread culture is.

With "2020-3-5" in the record, callers today get only that string back; GetOrderDate gives 5 March 2020 at midnight. With "2020/03/05 14:30" it gives the same day at 14:30. With "05/03/2020" the OrderDate property still returns that text, and the method returns null, because no layout starts with the day or the month. Returning null there is deliberate: a wrong date that looks right is worse than none. A null or empty text makes TryParseExact return false, so it ends in null as well without a separate check, and blanks before or after the date are tolerated.

The list is a private static array, so it is not part of any instance's state. Because the class is generic, each T gets its own copy, which is harmless for eight short strings. BuildReflectinfo probably looks fields up by the FieldName given in the map, so a static that no entry names should not concern it, though that is worth checking once. The comment on the map entry stops being true and needs rewording, and the summary at the top of the file should mention the one member that is more than a plain wrapper.

A test should pin the padded and unpadded dashed forms to the same date, one slash form with a time, the compact form, and null for null, empty, "05/03/2020" and an impossible day such as "2020-02-30". It should run at least one case under a different current culture, and confirm that OrderDate returns exactly the text it was given after the date has been read.

@@ -4,9 +4,11 @@
  * one FieldMap per column and then calls BuildReflectinfo. Each FieldMap pairs a column with a
  * backing field name, a key flag, a maximum length and a type code. The properties are plain get
  * and set wrappers over protected fields, listed in map order with ID and TS left out, since this
- * class declares no field for either.
+ * class declares no field for either. GetOrderDate is the one member that interprets a column: it
+ * reads the OrderDate text as a date and leaves the text itself alone.
  */
 using System;
+using System.Globalization;
 using ga.dal;
 using System.Runtime.Serialization;
 using ga.cache;
@@ -24,6 +26,25 @@
    [Cache]
    public class OpChangeHangerRecord<T> : DataObject<T> where T:OpChangeHangerRecord<T>,new()
    {
+      #region // 订单日期格式
+      /// <summary>
+      /// Layouts that GetOrderDate accepts, all year-first. Texts such as 03/04/2020 are left out on
+      /// purpose, since they do not say which part is the month. When parsing, a single M, d, H, m
+      /// or s takes one or two digits.
+      /// </summary>
+      private static readonly String[] OrderDateFormats =
+      {
+          "yyyy-M-d",
+          "yyyy-M-d H:m",
+          "yyyy-M-d H:m:s",
+          "yyyy-M-d'T'H:m:s",
+          "yyyy/M/d",
+          "yyyy/M/d H:m",
+          "yyyy/M/d H:m:s",
+          "yyyyMMdd"
+      };
+      #endregion
+
       #region  //构造方法
       public OpChangeHangerRecord() { }
       #endregion
@@ -89,8 +110,9 @@
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
-          // OrderDate is mapped as S with length 30, not as DT, and its property is a String, so
-          // this class parses and formats no dates; it holds whatever text a caller sets.
+          // OrderDate is mapped as S with length 30, not as DT, and its property is a String that
+          // holds whatever text a caller sets. GetOrderDate reads that text as a date; nothing in
+          // this class formats a date back into it.
           fm = new FieldMap();
           fm.ColumnName = "OrderDate";
           fm.FieldName = "_OrderDate";
@@ -284,6 +306,22 @@
           set { _OrderDate = value; }
       }
 
+      /// <summary>
+      /// Reads the OrderDate text as a date, with its time if it has one. Returns null when the text
+      /// is empty or fits none of OrderDateFormats. This is a method, not a property, so that it is
+      /// not mistaken for a column.
+      /// </summary>
+      public DateTime? GetOrderDate()
+      {
+          DateTime orderDate;
+          if (DateTime.TryParseExact(_OrderDate, OrderDateFormats, CultureInfo.InvariantCulture,
+              DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out orderDate))
+          {
+              return orderDate;
+          }
+          return null;
+      }
+
       protected String _CustomName;
       public String CustomName
       {
